When a filter graph queues several events in quick succession, GraphNotify can raise Notify on more than one pool thread at once, so handlers overlap and may see events out of order. Events from an attached graph should arrive one at a time, in queue order.

Attach registers the graph's event handle with executeOnlyOnce false, so the pool keeps starting OnSignaled for as long as the handle is signaled. DirectShow uses a manual-reset event here that stays signaled while anything is in the queue. A callback busy in a handler therefore does not stop the pool from starting another one, and the two then take events from the same graph side by side. Take events A and B queued together, with a handler that is slow on A. Today the handle is still signaled because of B, a second callback picks B up, and Notify is raised for B while A is still being handled. A handler that treats a completion or an error as the last word can then act on the wrong state.

I want the wait to fire once and be armed again only when the drain is over. With the same A and B, the single callback handles A, then B, and only then registers the wait again. An event that arrives just before the re-arming is not lost, since the handle is still signaled and the new wait fires at once. A plain lock around the drain would also serialise the handlers, but callbacks would keep piling up and block pool threads behind a slow one. That is why I prefer the one-shot wait.

Re-arming brings a race with Detach, which unregisters m_Wait and sets it to null. Both have to happen under one lock, and m_Handle serves for that because Attach creates a fresh one each time. Passing it as the callback state also tells an old callback that the object has since been attached again, even to the same graph. Attach needs the lock too, because the callback can start before m_Wait is assigned. The lock is never held while handlers run, so a handler may still call Detach, and the drain then ends without a new registration. The re-arming sits in a finally, so a throwing handler does not leave the wait unarmed where the process survives it.

The player code subscribes through Notify and calls Attach and Detach with the graph, and none of those signatures change. A test with a fake IMediaEventEx over a manual-reset event should queue two events, block the handler on the first, and check that the second comes only after it returns. Further cases should check that an event queued after the drain still arrives, and that Detach from inside a handler leaves nothing registered.

@@ -169,9 +169,11 @@
             // ownsHandle is false because the handle belongs to the graph, so disposing this
             // wrapper does not close it.
             m_Handle.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(h, false);
-            // With executeOnlyOnce false the registration stays armed, so OnSignaled runs on a
-            // pool thread each time the graph signals, until Detach unregisters it.
-            m_Wait = ThreadPool.RegisterWaitForSingleObject(m_Handle, OnSignaled, null, Timeout.Infinite, false);
+            // The graph's event stays signaled while events are queued, so the wait fires only once
+            // and OnSignaled arms it again after its drain; otherwise callbacks would overlap. The
+            // lock makes a callback that starts at once wait until m_Wait is set before re-arming.
+            lock (m_Handle)
+                m_Wait = ThreadPool.RegisterWaitForSingleObject(m_Handle, OnSignaled, m_Handle, Timeout.Infinite, true);
         }
 
         public void Detach(IMediaEventEx events)
@@ -180,8 +182,11 @@
             // second Detach or Dispose, returns at once.
             if (events == null || events != m_Events)
                 return;
-            m_Wait.Unregister(null);
-            m_Wait = null;
+            lock (m_Handle)
+            {
+                m_Wait.Unregister(null);
+                m_Wait = null;
+            }
             m_Events = null;
         }
 
@@ -191,6 +196,24 @@
         }
 
         private void OnSignaled(object state, bool timedOut)
+        {
+            try
+            {
+                DrainEvents();
+            }
+            finally
+            {
+                // After a Detach, or a new Attach with its own handle, this wait stays unarmed.
+                lock (state)
+                    if (m_Wait != null && state == m_Handle)
+                    {
+                        m_Wait.Unregister(null);
+                        m_Wait = ThreadPool.RegisterWaitForSingleObject(m_Handle, OnSignaled, state, Timeout.Infinite, true);
+                    }
+            }
+        }
+
+        private void DrainEvents()
         {
             // The field is read once into a local, so a Detach on another thread during the loop
             // cannot null the reference in use.
